When one of the ink tools on the whiteboard fails, the user often learns nothing, or worse. A failing text recognition without a current meeting breaks inside its own error reporting, so the real cause is lost. A failing shape recognition only reaches the log, and an empty answer from either analysis looks as if the button did nothing. If rearranging shapes fails, its button stops reacting to clicks. Failures of these three tools should reach the user and the log, with or without a meeting, and the rearrange button must stay usable. Debug builds should keep letting exceptions through.

I start with TextAnalizerButton_Click, because its error path is itself broken. In a release build the handler has two nested try blocks, and both catch blocks do the same thing: they call UtilsMessage.Error with Data.Instance.CurrentMeeting.Id and the exception. CurrentMeeting is probably null whenever the whiteboard is used outside a meeting. Then the inner catch throws a NullReferenceException while building its argument, the outer catch receives that one and throws another on the same expression, and this leaves an async void method. Nothing further up in the handler can catch it.

Take a concrete case: the JSON from the analysis is malformed, deserializing it throws with a message such as "Unexpected character", and there is no current meeting. Under the present lines the user never sees that text, and the exception that escapes is a NullReferenceException about something unrelated. Under the new lines there is one catch, the JSON exception goes to the log, and the user reads "The handwriting could not be recognized: Unexpected character". With a meeting present, the user still gets the message through the overload that takes the meeting id and the exception, as today.

The outer try adds nothing except a second chance to fail in the same way, so I keep only one level. I keep the inner one, because the body is already indented for it. The debug branch uses throw ex, which resets the stack trace to the handler, so a developer loses the line that really failed. A plain throw keeps the trace. I also log before that branch, so the text tool leaves a trace in both builds; at the moment neither of its catch blocks logs anything itself.

ShapeAnalizerButton_Click has the opposite weakness. Its release catch writes to this.App.Log and stops there. The log is safe, but the person who clicked sees the menu action end with no change and no explanation. I keep the log call and show the error after it. In a debug build that handler has no catch at all, and I leave it that way, since letting the exception through is clearly what the conditional compilation is for.

Both analysis handlers also treat an empty jsonResult as nothing to do. The text tool skips its block, and the shape tool returns. If AnalyzeStrokes gives back an empty string, the user cannot tell that apart from a click that did not register. I show a short message in each case: "The handwriting analysis returned no result." and "The shape analysis returned no result." The wording stays neutral on purpose, because I do not know from these lines whether an empty answer means a failed request or strokes the service could not read. This applies in debug builds too, as no exception is involved.

I considered throwing an exception for the empty answer and letting the handler's catch report it. That would send an ordinary outcome down the debug rethrow path and stop a developer who merely analyses an empty canvas. A direct message is calmer and does not depend on how RunAfterDelayAsync passes exceptions on. For real exceptions I rely on that method handing them back to the awaiting handler, which the present catch blocks already assume and which is worth confirming.

RearrangeShapeButton_Click switches IsHitTestVisible off, calls RearrangeShape and switches it on again, with no protection between. If the call throws and the application survives, the last line never runs and the button ignores every later click. Moving the restoring line into a finally block fixes that on every path. A catch in front of it logs the exception, then rethrows in debug or shows "The shapes could not be rearranged" in release. This covers only what RearrangeShape throws synchronously; it is called without await, so it probably does its work before returning.

The three tools now need the same decision about the meeting, so I put it in one private method, ShowInkToolError. It reads CurrentMeeting once, uses the id overload when there is a meeting and otherwise builds a single string from a tool-specific opening and ex.Message. I would have liked that opening in the meeting case as well, but these lines show an overload taking an id and an exception, not an id and a string, and I do not want to guess at one. Simply dropping the id for everybody would be shorter, but it would detach messages from the meeting they belong to now.

No signature changes. LayerWindow is constructed elsewhere, and other parts of the class call its capture, printing and drawing methods; none of those is affected by work confined to these three click handlers and a new private method.

Tests should pin the combinations in a release build. With no meeting, a throwing text analysis must show the original message and let nothing escape; with a meeting, it must still report through the meeting id. A throwing shape analysis must both log and show. An empty answer must give exactly one message per tool. For rearranging, a throwing call must leave IsHitTestVisible true, and in a debug build the same must hold while the exception still propagates.

@@ -242,10 +242,6 @@
 
         private async void TextAnalizerButton_Click(object sender, RoutedEventArgs e)
         {
-#if (!DEBUG)
-            try
-            {
-#endif
             try
             {
                 // Save the content of the inkcanvas whiteboard
@@ -264,23 +260,21 @@
                             List<InkRecognitionRoot> recognitionElement = JsonConvert.DeserializeObject<List<InkRecognitionRoot>>(jsonResult);
                             await GetTextNodesFromRecognitionElementAsync(recognitionElement);
                         }
+                        else
+                        {
+                            UtilsMessage.Error("The handwriting analysis returned no result.");
+                        }
                     });
             }
             catch (Exception ex)
             {
+                this.App.Log.Error(ex);
 #if (DEBUG)
-                throw ex;
+                throw;
 #else
-                UtilsMessage.Error(Data.Instance.CurrentMeeting.Id, ex);
+                this.ShowInkToolError("The handwriting could not be recognized", ex);
 #endif
             }
-#if (!DEBUG)
-            }
-            catch (Exception ex)
-            {
-                UtilsMessage.Error(Data.Instance.CurrentMeeting.Id, ex);
-            }
-#endif
         }
 
         /// <summary>
@@ -304,7 +298,11 @@
                     List<System.Windows.Media.Imaging.BitmapImage> strokesImages = await this.GetBitampsOfInkCanvasAsync(this.DrawingSurface, true);
                     string jsonResult = await HandwritingAnalysisAsync.AnalyzeStrokes(strokesImages);
 
-                    if (jsonResult.IsEmpty()) return;
+                    if (jsonResult.IsEmpty())
+                    {
+                        UtilsMessage.Error("The shape analysis returned no result.");
+                        return;
+                    }
 
                     List<InkRecognitionRoot> recognitionElement = JsonConvert.DeserializeObject<List<InkRecognitionRoot>>(jsonResult);
 
@@ -375,6 +373,7 @@
             catch (Exception ex)
             {
                 this.App.Log.Error(ex);
+                this.ShowInkToolError("The shapes could not be recognized", ex);
             }
 #endif
         }
@@ -478,10 +477,40 @@
             return new Stroke(polygonPoints, drawingAttributes);
         }
 
+        /// <summary>
+        /// Shows the error of an ink tool to the user, with or without a current meeting
+        /// </summary>
+        /// <param name="failure">What failed, used as the start of the message when there is no meeting</param>
+        /// <param name="ex">The exception to show</param>
+        private void ShowInkToolError(string failure, Exception ex)
+        {
+            var meeting = DravoVo.Data.Instance.CurrentMeeting;
+
+            if (meeting != null)
+                UtilsMessage.Error(meeting.Id, ex);
+            else
+                UtilsMessage.Error($"{failure}: {ex.Message}");
+        }
+
         private async void RearrangeShapeButton_Click(object sender, RoutedEventArgs e){
             this.RearrangeShapeButton.IsHitTestVisible = false;
-            this.RearrangeShape();
-            this.RearrangeShapeButton.IsHitTestVisible = true;
+            try
+            {
+                this.RearrangeShape();
+            }
+            catch (Exception ex)
+            {
+                this.App.Log.Error(ex);
+#if (DEBUG)
+                throw;
+#else
+                this.ShowInkToolError("The shapes could not be rearranged", ex);
+#endif
+            }
+            finally
+            {
+                this.RearrangeShapeButton.IsHitTestVisible = true;
+            }
         }
     }
 }
